The message info panel goes stale while it is open. If the parent points it at another message, it keeps the old preview and receipts. A receipt event that arrives during a load is lost, an edited or deleted message is not repainted, and a chat that was unknown at the start stays in the group layout. One failed refresh also hides receipts we already have, with no way to try again.

The panel should always follow the message it is given, never show another message's receipts, keep known receipts visible after a failed refresh, and offer a retry on any load error.

The panel reads everything that identifies its subject once. OnInitializedAsync subscribes to the two service events, looks up the message, works out whether the chat is direct, and awaits Load. Blazor runs that method once per component instance, while ChatId and MessageId are parameters that can change on any parent render. Whether the parent forces a fresh instance per message still has to be checked, but the panel should not depend on it.

Take a panel opened with MessageId "m1" and then given "m2". Under the present lines nothing runs at that moment, so _msg and _receipts still belong to "m1". The next receipt event for the chat calls Load, which passes the current MessageId, so the receipts become those of "m2" while the preview still shows the text of "m1". That mixture is worse than plain staleness, because it looks like a valid answer.

So the reading belongs in OnParametersSetAsync, with only the subscriptions left in initialisation. That method also runs when the parent merely re-renders, so I remember the ids on show and return early when both match. When either differs, I clear receipts and error, look up the message and the chat kind again, and load. For "m2" the body goes straight to the loading note, and the preview is that of "m2" or absent if the service does not know it.

Switching brings a race. A request for "m1" may still be in flight when "m2" arrives, and its answer must not land in the panel. Making "m2" wait for it would be simple but slow, so I keep a counter that goes up on each switch. Load notes the value when it starts and compares it after every await; if it has moved on, that Load leaves without touching any field. The switch also resets _loading, so the new request starts at once.

The second hole is the early return in Load. When _loading is true, a call simply returns. Suppose a request leaves while nobody has read the message, and a read receipt arrives before the answer. OnReceipts calls Load, Load returns, and the older answer is stored with an empty read list. The panel then shows nobody as a reader until some later event happens to trigger another load.

I still want only one request at a time per message, since receipts in a busy group can come in bursts. So a call during a load sets a flag, and the running Load goes round once more when its answer is in. Five events during one request cost one extra request, not five. In the example above, the second pass asks after the receipt has arrived, so the reader appears. I clear the flag before each request, so an event raised during the second pass is honoured too.

Load now renders after each pass itself, because a long burst would otherwise hold back results already stored. The event handlers can then hand Load to InvokeAsync without a separate render. One detail matters here: rendering can run child code that raises a service event, which could call Load again from inside it. I therefore decide whether to go round in a local variable before rendering, so a nested call either sets the flag or starts its own run, and two loops never run side by side.

One assumption about the service needs checking: that fetching receipts does not itself raise ReceiptsChanged for the same chat. If it did, every pass would ask for another. The present early return would swallow such an event when it is raised during the call, so this would be a new loop, and it is worth confirming before this goes in.

OnChanged has its own gap. It replaces _msg on every change but schedules work only when the status differs from _lastStatus. If a message reads "Spotkanie o 10" and is edited to "Spotkanie o 11" with its status untouched, the present handler stores the new message and leaves the old text on screen, unless something else happens to render the panel. A deletion behaves the same way, although Preview has a text for it.

Rendering on every Changed event would cure that, but the event carries no id and probably fires for unrelated chats too. Comparing message references is not safe either, since the service may update the same object in place, which the separate _lastStatus suggests. So I keep the preview text and the sent time as last seen, and render when either differs, or when the status does. The receipts are still fetched again only on a new status. The handler now does its reading on the dispatcher, so fields are no longer written from whichever thread raised the event.

The same handler can settle the layout. _direct is false when GetChat finds nothing, so a direct chat that the service learns about later is stuck with the group lists. Following the chat kind whenever the chat can be found fixes that, and a chat that disappears leaves the layout alone. I also set _lastStatus from the message at each switch. Today it starts as null, so the first Changed event always reloads; with repeat loads now queued, that would only buy a duplicate request.

The last part is what a failure does to the screen. The catch in Load keeps _receipts, yet the render code tests _error first, so the receipts it kept are never drawn. I separate the two decisions: an error draws its own note, and the receipts, if there are any, are drawn below it. A null answer still clears the receipts, because there the service is saying that the information is unavailable. With an error and no receipts, only the error note appears, not the loading text beside it.

The note carries a button, "Spróbuj ponownie", that calls Load and is disabled while a request it started runs. It is drawn inside a render region, so its sequence numbers are separate from the hand-numbered ones around it, and the numbers after it can stay. The button's class, mip-retry, is new, so it will probably look like a plain browser button until the stylesheet gets a rule for it. Disposal moves the counter as well, so an answer that arrives after closing is dropped.

Tests should hold a fake service's answers back and release them by hand. The important cases are a switch from "m1" to "m2" where the answer for "m1" comes last and must not appear, and several receipt events during one request, which must cause exactly one more. Beyond those I would pin an edit with unchanged status that repaints without a fetch, a parent render with the same ids that fetches nothing, and a failed refresh that leaves the earlier receipts under the error note until a retry succeeds.

@@ -1,10 +1,12 @@
 /*
  * Shows a side panel with a preview of one message and who has received or read it, using data
  * from the injected chat service. On init it subscribes to the service's receipt and change
- * events, reads the message and the chat kind, then loads the receipts. Each event handler reloads
- * the receipts through the renderer's dispatcher and then re-renders. BuildRenderTree shows one of
- * four bodies: error text, a loading note while receipts are null, a two-row read/delivered view
- * for direct chats, or MessageInfoSection lists for other chats. Dispose removes both handlers.
+ * events. Each new pair of ids from the parent clears the panel, reads the message and the chat
+ * kind, and loads the receipts. Receipt events reload the receipts; change events refresh the
+ * preview and reload the receipts only on a new status. Events that arrive during a load cause one
+ * more load after it. BuildRenderTree shows a loading note until the first answer, then a two-row
+ * read/delivered view for direct chats or MessageInfoSection lists for other chats. A failed load
+ * adds a note with a retry button. Dispose removes both handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,15 +28,28 @@
     private MessageReceipts? _receipts;
     private string? _error;
     /// <summary>
-    /// _loading is true only while Load awaits the service; _direct is set once at init from the
-    /// chat kind and is not updated afterwards.
+    /// _loading is true while a load for the shown message is running, and _reloadQueued asks that
+    /// load to fetch once more when it is done. _direct follows the chat kind whenever the service
+    /// can find the chat.
     /// </summary>
-    private bool _direct, _loading;
+    private bool _direct, _loading, _reloadQueued;
     /// <summary>
-    /// Holds the status seen at the last Changed event. It starts null, so the first Changed event
-    /// that finds the message always triggers a receipts reload.
+    /// The ids the panel was last set up for. They differ from the parameters only until
+    /// OnParametersSetAsync has reacted to new ones.
+    /// </summary>
+    private string? _shownChatId, _shownMessageId;
+    /// <summary>
+    /// Goes up each time the panel moves to another message and when it is disposed. A load that
+    /// started under an older value throws its answer away.
+    /// </summary>
+    private int _version;
+    /// <summary>
+    /// Status, preview text and sent time as last seen. They are kept apart from _msg because the
+    /// service may update the same message object in place. All are null while the message has not
+    /// been found, so its first appearance counts as a change.
     /// </summary>
     private MessageStatus? _lastStatus;
+    private (string Text, string Time)? _lastPreview;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,8 +76,8 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "mip-body");
 
-        // The preview is skipped when the message was not found at init and no later Changed event
-        // has supplied it.
+        // The preview is skipped when the message was not found as the panel moved to it and no
+        // later Changed event has supplied it.
         if (_msg is not null)
         {
             builder.OpenElement(16, "div");
@@ -77,7 +92,7 @@
 
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "mip-meta");
-            builder.AddContent(25, _msg.SentAt.ToLocalTime().ToString("HH:mm"));
+            builder.AddContent(25, SentTime(_msg));
             builder.AddContent(26, " ");
             builder.OpenElement(27, "span");
             // Double ticks show for Delivered or Read and a single tick for any other status; only
@@ -95,18 +110,22 @@
             builder.CloseElement();
         }
 
-        // An error takes precedence over receipts, including older receipts still held after a
-        // failed reload.
+        // An error is shown above the receipts, so older receipts still held after a failed reload
+        // stay readable. The region gives BuildError its own sequence numbers.
         if (_error is not null)
         {
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "csp-empty");
-            builder.AddContent(34, _error);
-            builder.CloseElement();
-        }
-        else if (_receipts is null)
-        {
-            builder.AddMarkupContent(35, "<div class=\"csp-empty\">Wczytywanie…</div>");
+            builder.OpenRegion(32);
+            BuildError(builder, _error);
+            builder.CloseRegion();
+        }
+
+        if (_receipts is null)
+        {
+            // With an error on screen the loading note would contradict it.
+            if (_error is null)
+            {
+                builder.AddMarkupContent(35, "<div class=\"csp-empty\">Wczytywanie…</div>");
+            }
         }
         else if (_direct)
         {
@@ -203,37 +222,102 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
+    private void BuildError(RenderTreeBuilder builder, string error)
+    {
+        builder.OpenElement(0, "div");
+        // Alone in the body the error looks like the loading note; above receipts it is a note.
+        builder.AddAttribute(1, "class", _receipts is null ? "csp-empty" : "mip-note");
+        builder.AddContent(2, error);
+        builder.AddContent(3, " ");
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "mip-retry");
+        builder.AddAttribute(7, "disabled", _loading);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Load()));
+        builder.AddContent(9, "Spróbuj ponownie");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    protected override void OnInitialized()
     {
         Chat.ReceiptsChanged += OnReceipts;
         Chat.Changed += OnChanged;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs when the parent re-renders with the same ids, which changes nothing here.
+        if (ChatId == _shownChatId && MessageId == _shownMessageId) return;
+        _shownChatId = ChatId;
+        _shownMessageId = MessageId;
+
+        // Nothing of the previous message may remain. A load still running for it is disowned, so
+        // the new message does not have to wait for that answer.
+        _version++;
+        _loading = false;
+        _reloadQueued = false;
+        _receipts = null;
+        _error = null;
+
         _msg = Chat.GetMessage(ChatId, MessageId);
-        // If the service cannot find the chat, this gives false and the group layout is used.
+        _lastStatus = _msg?.Status;
+        _lastPreview = _msg is null ? null : (Preview(_msg), SentTime(_msg));
+        // If the service cannot find the chat, this gives false and the group layout is used until
+        // a Changed event finds it.
         _direct = Chat.GetChat(ChatId)?.Kind == ChatKind.Direct;
         await Load();
     }
 
     private async Task Load()
     {
-        // A call made while another load is in flight returns at once without fetching, so
-        // overlapping events never start a second request.
-        if (_loading) return;
+        // The answer in flight may predate the event behind this call, so the running load is
+        // asked to fetch again. Any number of such calls adds a single request.
+        if (_loading)
+        {
+            _reloadQueued = true;
+            return;
+        }
+
+        var version = _version;
         _loading = true;
-        try
-        {
-            _receipts = await Chat.GetMessageReceiptsAsync(ChatId, MessageId);
+        bool again;
+        do
+        {
+            _reloadQueued = false;
+            MessageReceipts? receipts = null;
+            var failed = false;
+            try
+            {
+                receipts = await Chat.GetMessageReceiptsAsync(ChatId, MessageId);
+            }
+            catch
+            {
+                failed = true;
+            }
+
+            // The panel has moved on, and the fields now belong to another load.
+            if (version != _version) return;
+
             // A null result clears the receipts and sets an error. An exception leaves the
             // previous receipts in place but sets its own error.
-            _error = _receipts is null ? "Informacje o wiadomości są niedostępne." : null;
-        }
-        catch
-        {
-            _error = "Nie udało się wczytać informacji o wiadomości.";
-        }
-        finally
-        {
-            _loading = false;
-        }
+            if (failed)
+            {
+                _error = "Nie udało się wczytać informacji o wiadomości.";
+            }
+            else
+            {
+                _receipts = receipts;
+                _error = receipts is null ? "Informacje o wiadomości są niedostępne." : null;
+            }
+
+            // This is settled before rendering, because rendering may raise an event that calls
+            // Load again.
+            again = _reloadQueued;
+            _loading = again;
+            StateHasChanged();
+        }
+        while (again);
     }
 
     private void OnReceipts(string chatId)
@@ -241,23 +325,49 @@
         // Receipt events for other chats are ignored. The event carries only a chat id, so any
         // receipt change in this chat reloads this message's receipts.
         if (chatId != ChatId) return;
-        // InvokeAsync runs the reload and re-render on the component's dispatcher, because the
-        // service event may be raised on any thread. The returned task is discarded.
-        _ = InvokeAsync(async () => { await Load(); StateHasChanged(); });
+        // InvokeAsync runs the reload on the component's dispatcher, because the service event may
+        // be raised on any thread. Load re-renders by itself. The returned task is discarded.
+        _ = InvokeAsync(Load);
     }
 
     private void OnChanged()
     {
-        var m = Chat.GetMessage(ChatId, MessageId);
+        // As above, the fields are only touched on the dispatcher.
+        _ = InvokeAsync(FollowMessage);
+    }
+
+    private async Task FollowMessage()
+    {
+        var render = false;
+        // A chat that was unknown when the panel moved to it may have turned up since. If the chat
+        // cannot be found, the layout stays as it is.
+        if (Chat.GetChat(ChatId) is { } chat && _direct != (chat.Kind == ChatKind.Direct))
+        {
+            _direct = !_direct;
+            render = true;
+        }
+
+        var reload = false;
         // If the message has vanished from the service, the current preview stays as it is.
-        if (m is null) return;
-        // Receipts reload only when the status changes, for example from Delivered to Read. Other
-        // edits just replace _msg without scheduling a render.
-        var refreshReceipts = m.Status != _lastStatus;
-        _msg = m;
-        _lastStatus = m.Status;
-        if (refreshReceipts) _ = InvokeAsync(async () => { await Load(); StateHasChanged(); });
-    }
+        if (Chat.GetMessage(ChatId, MessageId) is { } m)
+        {
+            // Receipts reload only when the status changes, for example from Delivered to Read.
+            // An edit or deletion only repaints the preview, and a change that does not show in
+            // the panel does neither.
+            var preview = (Preview(m), SentTime(m));
+            reload = m.Status != _lastStatus;
+            render = render || reload || preview != _lastPreview;
+            _msg = m;
+            _lastStatus = m.Status;
+            _lastPreview = preview;
+        }
+
+        // The preview and its ticks are repainted at once, without waiting for the receipts.
+        if (render) StateHasChanged();
+        if (reload) await Load();
+    }
+
+    private static string SentTime(Message m) => m.SentAt.ToLocalTime().ToString("HH:mm");
 
     private static string Preview(Message m)
     {
@@ -295,5 +405,7 @@
         // it reachable.
         Chat.ReceiptsChanged -= OnReceipts;
         Chat.Changed -= OnChanged;
+        // A load still in flight drops its answer and does not go round again.
+        _version++;
     }
 }
